A message and its finder are meant to lead to each other, but this breaks when one finder is given to two messages. The second message takes over the back-reference, so following the first message to its finder and back ends at the second one's description. Messages, warnings and errors are all affected.

Each message should keep a finder that points to the same source and leads back to that very message, however many share it. A finder handed to its first message should still be the object that message holds, and should keep pointing to that message afterwards.

The three-argument constructors of Message, Warning and Error all do the same two things: store the finder they are given, then write themselves into its Message field. That field holds one reference, while nothing stops a caller from passing the same finder twice. The second constructor overwrites the field without looking at it, and the first message still holds the finder as if nothing had happened.

Take one finder F, a Warning built with "Unused input", "Sheet1" and F, then an Error built with "No output", "Sheet1" and F. Under the present lines F.Message is the warning after the first construction and the error after the second. The warning still has F in its MessageFinder, so warning.MessageFinder.Message.Description gives "No output". The trip from the warning to its finder and back ends at a different message, and no exception marks the moment it goes wrong.

This matters because a finder exists to be carried to the place that shows the source. The program matches PLCName, ProgramName and SheetName from a finder to open the right sheet, and the sheet form builds its text from a message's Description. That message is probably reached through the finder, which still has to be checked; if so, a shared finder opens the right sheet with the wrong text. One call site builds its FBDMessageFinder on the spot, and I know of no place that shares one, so I treat this as a trap in these classes rather than a failure users must already meet.

One remedy is to detach the finder from its earlier message when a new one claims it. That makes the references consistent, but the earlier message loses its way to the source, which is worse than a wrong description. Refusing a finder that is already in use would turn a harmless-looking call into an exception. Having the field hold several messages would change the type that readers of finder.Message depend on. What both messages really need is the same place and separate back-references, so the second one should get its own copy of the finder.

MessageFinder is abstract, and the details of the place sit in the derived kind, so the copy has to keep the runtime type and whatever fields that type has. MemberwiseClone does exactly that, with no override needed in FBDMessageFinder or in any later kind. It is shallow, which suits plain values and strings such as the names; a future finder holding a mutable object would share that object with its copies. The clone also brings along the old Message reference, so the new message has to be written after copying, on whichever object is returned.

I put the decision in one method on MessageFinder, called LinkTo, and have the Message constructor store what it returns. Warning and Error currently repeat the linking themselves after calling the two-argument base constructor. Passing the finder on to the three-argument base constructor gives all three kinds one rule. LinkTo can be internal, since only the constructors need it.

With the new lines, the first construction finds F.Message null, so the warning holds F itself and F.Message is the warning. The second finds it set, so the error holds a copy whose Message is the error, and F is untouched. The warning's round trip now gives "Unused input" and the error's gives "No output". Two consequences are visible to a caller who shares a finder: F.Message stays with the first message instead of moving to the last, and the second message's finder is not the same object as F. A null finder still fails with a NullReferenceException, now because LinkTo is called on it, so the comment giving the reason needs rewording.

Tests should build two messages on one FBDMessageFinder, in mixed kinds, and check that each message's finder leads back to it, that the second finder is still an FBDMessageFinder with equal names, and that the first message holds the very object passed. A third message on the same finder is worth adding. Assigning the public MessageFinder field directly after construction still links nothing back; that is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Carries diagnostic messages made of a description and a context, optionally paired with a
  * MessageFinder that points to their source; Warning and Error are the two derived kinds. When a
  * finder is given, the message stores it and sets the finder's Message field back to itself, so
- * each object can reach the other.
+ * each object can reach the other. A finder that already belongs to a message stays with it; the
+ * new message then stores a copy that points to the same source.
  */
 using System.Drawing;
 
@@ -20,14 +21,15 @@
         }
 
         /// <summary>
-        /// The finder must not be null, because its Message field is written straight away.
+        /// The finder must not be null, because it is linked to this message straight away. If it
+        /// already belongs to another message, this message gets its own copy, so MessageFinder
+        /// may be a different object than the one passed.
         /// </summary>
         public Message(string description, string context, MessageFinder messagefinder)
         {
             Description = description;
             Context = context;
-            MessageFinder = messagefinder;
-            MessageFinder.Message = this;
+            MessageFinder = messagefinder.LinkTo(this);
         }
 
         public string Description;
@@ -42,14 +44,12 @@
         }
 
         /// <summary>
-        /// Calls the two-argument base constructor and then links the finder itself, setting up the
-        /// same back-reference as Message.
+        /// Leaves the linking of the finder to the base constructor, so the same rules apply as
+        /// for Message.
         /// </summary>
         public Warning(string description, string context, MessageFinder messagefinder)
-            : base(description, context)
+            : base(description, context, messagefinder)
         {
-            MessageFinder = messagefinder;
-            MessageFinder.Message = this;
         }
     }
 
@@ -65,17 +65,32 @@
             MessageFinder = null;
         }
 
+        /// <summary>
+        /// Leaves the linking of the finder to the base constructor, as Warning does.
+        /// </summary>
         public Error(string description, string context, MessageFinder messagefinder)
-            : base(description, context)
+            : base(description, context, messagefinder)
         {
-            MessageFinder = messagefinder;
-            MessageFinder.Message = this;
         }
     }
 
     public abstract class MessageFinder
     {
         public Message Message;
+
+        /// <summary>
+        /// Links a new message to this finder and returns the finder that the message has to store.
+        /// That is this object while it is free, or else a copy of the same kind with the same
+        /// source, so that the earlier message keeps its own back-reference.
+        /// </summary>
+        internal MessageFinder LinkTo(Message message)
+        {
+            MessageFinder finder = this;
+            if (Message != null)
+                finder = (MessageFinder)MemberwiseClone();
+            finder.Message = message;
+            return finder;
+        }
     }
 
     public class FBDMessageFinder : MessageFinder
